Placing a picture on a tree item is written out twice throughout the tree component, once for images and once for icons. Attaching the shared image list, giving an item matching normal and selected pictures, and deciding whether a file name means an icon each exist in two identical copies. A correction to one copy can easily miss the other, and icons and images would then behave differently. Each of these rules should be stated only once. Nothing should change for callers: same overloads, same pictures and indexes, same order of work, same exceptions.

The picture handling in this component has three small rules, and each of them is spelled out twice. GetImageIndex and GetIconIndex both check whether ImageList is null and, if so, size アイコンリスト for the containing form and attach it. SetImage and SetIcon both assign ImageIndex and then copy it to SelectedImageIndex. The two 加える overloads that take 画像ファイル名 both compare the file's extension with FileExtensions.af() to choose a converter.

None of this misbehaves at present, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts how the list is scaled before it is attached and touches only GetImageIndex, the result depends on whether the first picture requested is an image or an icon. That kind of fault is awkward to trace, since the code for each type looks correct when read alone.

The differences between the image path and the icon path are real but small: which converter reads the file, and whether GetOrAddImage or GetOrAddIcon supplies the index. Everything around those calls is shared. So I want one private method for attaching the list, one for putting an index on an item, and one for the extension test, while the typed methods keep only the step that truly depends on the type.

For the list, AttachImageList returns at once when ImageList is already set, and otherwise calls ScaleImageSize with FindForm() and assigns GetImageList(). Take a tree with no list attached that is asked for an icon index, and suppose GetOrAddIcon answers 3. Today the list is scaled, attached, and 3 is returned; afterwards the same three things happen in the same order. A second request finds ImageList set, so it skips the scaling and goes directly to the lookup, exactly as now.

The existing comment speaks of the first request, but the condition is really that ImageList is null. If the list is detached later, the next request scales and attaches it again. I keep that condition and word the comment around it, because a remembered "already done" flag would alter this case. Testing the property itself remains the right approach.

For the item, SetImageIndex takes the index as a number and writes both properties. I keep the second assignment reading back from ImageIndex rather than reusing the argument. Using the argument directly looks tidier, but a property getter is free to return something other than what was stored, and the present code copies what the getter returns. Preserving the read-back means I do not have to argue that the two are always equal. With an index of 3 that reads back as 3, both properties end up as 3 before and after.

Order matters slightly here as well. SetImage currently obtains the index before it assigns anything to the item, so a failure in GetImageIndex leaves the item's indexes alone. Passing GetImageIndex(画像) as an argument keeps this, since the argument is evaluated before SetImageIndex runs. The icon version follows the same sequence through GetIconIndex.

For file names, IsIconFile holds the existing comparison unchanged, including CurrentCultureIgnoreCase. A name whose extension is the text from FileExtensions.af() written in upper case goes to IconPConverter today and still does; a name with any other extension goes to ImagePConverter. A null name makes Path.GetExtension return null and the following Equals call throws a NullReferenceException, and that stays too, because I add no guard. The explanatory comment sits over only one of the two overloads at the moment, so it belongs with the shared test instead.

I considered going further and having the file-name overloads create the item first and then hand it to a single method that loads the picture and sets it. That would remove more text, but it changes when things happen. At present the conversion is an argument of the inner 加える call, so the file is converted before that call begins, and a conversion that throws never reaches it. Creating the item first could leave a pictureless item in the tree after a failed load, so both overloads keep the conversion in the argument position.

I also thought about merging SetImage with SetIcon, or GetImageIndex with GetIconIndex, behind a parameter typed as object or a delegate. That trades a clear pair of typed methods for a runtime type check, and those methods are internal, so other classes in the assembly probably call them. Keeping their names and signatures avoids having to touch anything else. The new methods are private, and the two that need no instance state are static, so the surface available to other code does not grow.

In the two file-name overloads, the icon branch returns, so the else is unnecessary and the image case can simply follow. This also clears up the misplaced closing brace in the overload that takes 対象. Overload resolution should be unaffected, because the arguments have the same types as before: only the redundant parentheses around the converter expressions go away.

A test should pin down equivalence between the two kinds of picture. On a tree without a list, adding an image and, on a separate tree, adding an icon should each leave ImageList attached and give the item equal ImageIndex and SelectedImageIndex values. A second picture on the same tree should leave the attached ImageList as the same object. For file names, both the overload with 対象 and the one without it should be checked with the icon extension in lower and upper case and with an ordinary image file. Finally, a file that cannot be converted should raise its exception while leaving the number of items as it was, which guards the ordering I am deliberately keeping.

@@ -53,15 +53,10 @@
         [Landero.動詞("加える","追加")]
         public ツリー項目 加える([Landero.という][Landero.省略] PVariableName 名前,[Landero.を][Landero.省略] string 内容,[Landero.へ]PLiteral 対象,[Landero.で]string 画像ファイル名)
         {
-            // Path.GetExtension includes the leading dot, and the match ignores case, so an
-            // upper-case extension still takes the icon branch; any other extension goes through
-            // ImagePConverter.
-            if (Path.GetExtension(画像ファイル名).Equals(FileExtensions.af(), StringComparison.CurrentCultureIgnoreCase)) {
-              return 加える(名前,内容,対象,(IconPConverter.ConvertIcon(画像ファイル名).IconImage));
-        }
-            else {
-              return 加える(名前,内容,対象,(ImagePConverter.ConvertImage(画像ファイル名)));
-            }
+            if (IsIconFile(画像ファイル名)) {
+                return 加える(名前, 内容, 対象, IconPConverter.ConvertIcon(画像ファイル名).IconImage);
+            }
+            return 加える(名前, 内容, 対象, ImagePConverter.ConvertImage(画像ファイル名));
         }
         [Landero.説明("ツリーの最後へ項目を追加します")]
         [Landero.動詞("加える", "追加")]
@@ -116,12 +111,10 @@
         [Landero.動詞("加える","追加")]
         public ツリー項目 加える([Landero.という][Landero.省略] PVariableName 名前,[Landero.を][Landero.省略] string 内容,[Landero.で]string 画像ファイル名)
         {
-            if (Path.GetExtension(画像ファイル名).Equals(FileExtensions.af(), StringComparison.CurrentCultureIgnoreCase)) {
-              return 加える(名前,内容,(IconPConverter.ConvertIcon(画像ファイル名).IconImage));
-            }
-            else {
-              return 加える(名前,内容,(ImagePConverter.ConvertImage(画像ファイル名)));
-            }
+            if (IsIconFile(画像ファイル名)) {
+                return 加える(名前, 内容, IconPConverter.ConvertIcon(画像ファイル名).IconImage);
+            }
+            return 加える(名前, 内容, ImagePConverter.ConvertImage(画像ファイル名));
         }
         [Landero.自分へ]
         [Landero.動詞("加える","追加")]
@@ -169,33 +162,40 @@
         /// Setting SelectedImageIndex to the same value keeps the item's picture unchanged when it
         /// is selected, instead of switching to the tree's default selected image.
         /// </summary>
+        private static void SetImageIndex(ツリー項目 項目, int 番号) {
+            項目.ImageIndex = 番号;
+            項目.SelectedImageIndex = 項目.ImageIndex;
+        }
         internal void SetImage(ツリー項目 ツリー項目, Image 画像) {
-            ツリー項目.ImageIndex = GetImageIndex(画像);
-            ツリー項目.SelectedImageIndex = ツリー項目.ImageIndex;
-        }
-        /// <summary>
-        /// On the first request the image list is sized for the containing form and attached; later
-        /// calls reuse it, and GetOrAddImage returns the index of the image in the shared list.
+            SetImageIndex(ツリー項目, GetImageIndex(画像));
+        }
+        /// <summary>
+        /// When the control has no image list, the shared list is sized for the containing form and
+        /// attached; a list that is already attached is reused without rescaling.
+        /// </summary>
+        private void AttachImageList() {
+            if (ImageList != null) {
+                return;
+            }
+            アイコンリスト.ScaleImageSize(FindForm());
+            ImageList = アイコンリスト.GetImageList();
+        }
+        /// <summary>
+        /// Attaches the shared list if needed; GetOrAddImage then returns the index of the image in
+        /// that list.
         /// </summary>
         internal int GetImageIndex(Image 画像) {
-            if (ImageList == null) {
-                アイコンリスト.ScaleImageSize(FindForm());
-                ImageList = アイコンリスト.GetImageList();
-            }
+            AttachImageList();
             return アイコンリスト.GetOrAddImage(画像);
         }
         internal void SetIcon(ツリー項目 ツリー項目, Icon 画像) {
-            ツリー項目.ImageIndex = GetIconIndex(画像);
-            ツリー項目.SelectedImageIndex = ツリー項目.ImageIndex;
+            SetImageIndex(ツリー項目, GetIconIndex(画像));
         }
         /// <summary>
         /// Same lazy attachment as GetImageIndex, but the icon goes through GetOrAddIcon.
         /// </summary>
         internal int GetIconIndex(Icon 円) {
-            if (ImageList == null) {
-                アイコンリスト.ScaleImageSize(FindForm());
-                ImageList = アイコンリスト.GetImageList();
-            }
+            AttachImageList();
             return アイコンリスト.GetOrAddIcon(円);
         }
 
@@ -208,6 +208,15 @@
         }
         internal Icon GetIcon(int 番号) {
           return アイコンリスト.FindIconByIndex(番号);
+        }
+        /// <summary>
+        /// Decides whether a picture file is loaded as an icon. Path.GetExtension includes the
+        /// leading dot, and the match ignores case, so an upper-case extension still counts as an
+        /// icon; callers send any other extension through ImagePConverter.
+        /// </summary>
+        private static bool IsIconFile(string 画像ファイル名) {
+            return Path.GetExtension(画像ファイル名)
+                .Equals(FileExtensions.af(), StringComparison.CurrentCultureIgnoreCase);
         }
         [Landero.説明("ツリーから項目を削除します")]
         [Landero.自分から]
